When the scene switches waterPower off while the hero stands near the burners, the flames stay frozen at whatever height they last had. They should return to full flame once the power is gone, so the burners never look suppressed without a reason.

Right now the per-frame work happens only while waterPower is true. UpdatePalniki turns the distance between palnikTransform and violett into targetWeight and blends the burners with it. Once the flag goes false, nothing calls it again, so the last weight stays in force. WulkanScene both sets and clears waterPower on this component, so the switch-off really happens during play, and a burner held down at that moment stays down for good.

With the defaults dM 32 and dA 16, a distance of 0.5 gives a weight of 0. If the flag is cleared there, the present lines leave fire_up blended to 0 however far the hero walks afterwards. With the change, the next Update sees a weight below 1, runs UpdatePalniki once more, and the weight becomes 1, so fire_up is blended to 1. The frame after that, the condition is false and the work stops. At a distance of 2 the weight is already clamped to 1, so clearing the flag triggers nothing, and nothing is needed.

I could track the previous value of waterPower in an extra field, but targetWeight already says whether the burners are away from full flame, and a second piece of state could drift from it. Choosing the weight inside UpdatePalniki also sends the return through the same blending as every other frame. Particle emission is probably driven by the same weight further down, so it should go quiet along with the return; that is worth checking. One call is enough, because Blend fades towards its target by itself.

The catch is the starting value. A private float begins at 0, which would look like a lowered flame and trigger a blend before any power was ever on, so targetWeight has to start at 1. The public normalizedDistance keeps its last measured value after the switch-off. A test should clear the flag at distance 0.5 and expect full fire_up after the fade, then set it again and expect the distance to rule once more.

@@ -16,7 +16,8 @@
     public bool waterPower;
     public ParticleSystem[] particles;
 
-    float targetWeight;
+    // Starts at full flame, so that Update has nothing to restore before waterPower was ever set.
+    float targetWeight = 1;
 
     public void Start()
     {
@@ -50,12 +51,19 @@
 
     void UpdatePalniki()
     {
-        // Distance is mapped through dM and dA and then clamped. With the defaults 32 and 16, a
-        // distance of 0.5 units gives 0 (fully fire_down), and 0.53125 or more gives 1 (fully
-        // fire_up).
-        normalizedDistance = (Vector3.Distance(palnikTransform.position, violett.position) * dM) - dA;
-        normalizedDistance = Mathf.Clamp01(normalizedDistance);
-        targetWeight = normalizedDistance;
+        if (waterPower == true)
+        {
+            // Distance is mapped through dM and dA and then clamped. With the defaults 32 and 16, a
+            // distance of 0.5 units gives 0 (fully fire_down), and 0.53125 or more gives 1 (fully
+            // fire_up).
+            normalizedDistance = (Vector3.Distance(palnikTransform.position, violett.position) * dM) - dA;
+            normalizedDistance = Mathf.Clamp01(normalizedDistance);
+            targetWeight = normalizedDistance;
+        }
+        else
+        {
+            targetWeight = 1;
+        }
         for (int i = 0; i < palnik.Length; i++)
         {
             palnik[i].GetComponent<Animation>().Blend("fire_up", targetWeight);
@@ -81,7 +89,9 @@
 
     void Update()
     {
-        if (waterPower == true)
+        // A weight below 1 without waterPower means it was just switched off: run once more to
+        // bring the flames back up.
+        if (waterPower == true || targetWeight < 1)
         {
             UpdatePalniki();
         }
